On screens taller than 900, the QR code scan padding comes out as 0 whenever the layout has a real height. The two scan pages then get no room for the clickable area under the code, while a screen of exactly 900 gets a sensible value. Tall screens should get a padding worked out from the layout height too, following on smoothly from what a 900 screen gets, with the Android difference and the pause or hold banner offset respected. Screens of 900 or less must keep exactly the padding they have now.

QRCodeScanPadding starts verticalAreaTaken at 0.0, and when layoutHeight is positive it picks a base height by screen height and subtracts layoutHeight from it. There is a branch for screens up to 896 and another for screens above that up to 900, and nothing after them. A taller screen matches neither condition, so the starting 0.0 survives to the return. The present comment says as much: above 900 the result stays 0.

Nothing about a tall screen suggests the clickable area should vanish. The calculation estimates the space between the button and the bottom, and a taller screen has at least as much room to divide up. Both the loyalty scan page and the ticket barcode page pass their carousel's Height straight in, so on such a device both ask for a padding and get none once the carousel has been laid out.

The open question is which base to use above 900. Stretching the last band upwards with a fixed 700 or 740 would be the smallest change, but layoutHeight probably grows with the screen, so a fixed base would be eaten up and the result would drift back to 0 on the tallest devices. Going back to 850 would make the padding jump by 110 or 150 between a screen of 900 and one of 901. I prefer to start from the band that ends at 900 and add whatever the screen has beyond 900, which makes the base continuous at that point and lets it keep pace with the screen.

Take a screen of 932 on a platform other than Android, with layoutHeight 600 and no banner. Today neither condition holds and the answer is 0. With the new rule the base is 740 plus 32, which is 772, and the answer is 172. On Android the same input gives 700 plus 32 minus 600, so 132. With a pause or hold banner the usual 90 goes on top, giving 262 and 222, because the banner offset is added outside the choice of base and so reaches every screen height.

Existing bands have to come out unchanged. A screen of 896 with layoutHeight 600 and a banner is the example already written in the comment, 850 plus 90 minus 600, and it still gives 340. A screen of 900 off Android with layoutHeight 600 gives 140 before and after, since the extra height only counts when the screen is strictly above 900. At 901 the answer becomes 141, so there is no step at the boundary.

Adding a third branch to the nested conditions would repeat the platform test and the paddingAdjust arithmetic yet again. I move the choice of base into a small private method that takes the screen height, so the subtraction and the banner offset are written once and the platform test appears once for everything above 896. The 900 is now used both as a limit and as the point growth is measured from, so it gets a name; the other numbers stay literal beside the conditions they belong to. The public signature does not change, so both pages keep compiling as they are.

A very tall layout can still exceed the base. On that 932 screen a layoutHeight of 800 gives 772 minus 800, which is negative, and the floor just before the return turns it into 0. That is the right outcome there, because the layout really has used up the space. The branch for a layoutHeight that is not positive is a separate matter and I leave it alone.

The growth of one unit per unit of screen height is an assumption, not a measurement, and it still has to be checked on a few tall devices. Tests should pin down 896, 900 and 901 on both platforms, one clearly taller screen with and without a banner, and a layoutHeight larger than the base. The values at 896 and 900 matter most, since they show that devices already served keep what they have. App.Current and the account state probably need some setup before such tests can run.

@@ -7,6 +7,9 @@
     /// </summary>
     public static class SizingHelper
     {
+        // Top of the last band with a fixed base height; taller screens grow from here.
+        private const double LastFixedScreenHeight = 900;
+
         public static double QRCodeScanPadding(double layoutHeight)
         {
             var verticalAreaTaken = 0.0;
@@ -25,24 +28,9 @@
             if (layoutHeight > 0)
             {
                 // crazy thing to find height between button and bottom.  uses a magic layoutHeight, and screenheight.  will be off if there's a pause banner.  just subtract out 90 if there's a pause banner.  it equally moves layoutHEight up and button down, so there's a 180 delta for height
-                if (App.Current.ScreenHeight <= 896)
-                {
-                    // Example: layoutHeight 600 with a banner gives 850 + 90 - 600 = 340.
-                    verticalAreaTaken = 850 + paddingAdjust - layoutHeight;
-                }
-                else if (App.Current.ScreenHeight <= 900)
-                {
-                    // Heights from 897 to 900 use a smaller base on Android than elsewhere; above
-                    // 900 the result stays 0.
-                    if (Xamarin.Forms.Device.RuntimePlatform == "Android")
-                    {
-                        verticalAreaTaken = 700 + paddingAdjust - layoutHeight;
-                    }
-                    else
-                    {
-                        verticalAreaTaken = 740 + paddingAdjust - layoutHeight;
-                    }
-                }
+                // Example: on a screen of 896 or less, layoutHeight 600 with a banner gives
+                // 850 + 90 - 600 = 340.
+                verticalAreaTaken = BaseHeight(App.Current.ScreenHeight) + paddingAdjust - layoutHeight;
             }
             else
             {
@@ -66,5 +54,26 @@
 
             return verticalAreaTaken;
         }
+
+        // Height that layoutHeight is subtracted from, before any banner offset.
+        private static double BaseHeight(double screenHeight)
+        {
+            if (screenHeight <= 896)
+            {
+                return 850;
+            }
+
+            // Screens above 896 use a smaller base on Android than elsewhere.
+            var baseHeight = Xamarin.Forms.Device.RuntimePlatform == "Android" ? 700.0 : 740.0;
+
+            if (screenHeight > LastFixedScreenHeight)
+            {
+                // Add only the height beyond the last band, so the padding does not jump at 900.
+                // Example: a 932 screen off Android gives 740 + 32 = 772.
+                baseHeight += screenHeight - LastFixedScreenHeight;
+            }
+
+            return baseHeight;
+        }
     }
 }
